The alien weapon repeats itself in places that have to agree. The cooldown roll is written out twice, once for a weapon with an owner and once without. The elite volley spells out the same rotate-and-spawn step three times, and muzzle speed is applied separately for elite and ordinary shots. Any tuning of these rules has to be copied by hand, and a missed copy would be easy to overlook. Each rule should be stated once. Cooldown, damage, random rolls, spawn points, velocities, sounds and their order must all stay exactly as they are.

ScaleStatsToOwnerLevel branches on whether there is an owner, yet both branches begin with the same long expression: the base cooldown plus a random float between minus and plus AIManager.weaponCooldownRandomness. The only real difference is damage, which is the plain base without an owner and the base times the owner's level with one. Someone changing the cooldown formula has to notice that it exists twice. The check after the branches then tests for a null owner again before it looks at elite, so one question is asked twice in one method.

The constructor adds another copy. It sets baseDamage to Globals.alienWeaponBaseDamage and then calls ScaleStatsToOwnerLevel, which assigns baseDamage on either path before anything reads it. That first assignment has no effect, and it suggests the constructor decides damage when it does not. I drop it and leave cppnID alone, since the scaling method only sets that for elite owners and the explicit zero is still a useful statement of the default.

For the scaling method I assign the cooldown and base damage unconditionally, return when there is no owner, and then multiply damage by the level. After the return, the elite check no longer needs its null half. A conditional expression for damage would also remove the duplication, but the null test would remain in two places. The early return says plainly that an ownerless weapon keeps base values and gets no elite treatment.

Random draws need care here. Today one call makes a single float draw for the cooldown, followed by one integer draw for cppnID when the owner is elite. The new shape keeps that count and order, so a seeded generator would hand out the same values. The halving for elites still comes after the roll. With a base damage of 10 and an owner at level 7, the present lines compute 10 * 7 = 70; the new lines set 10 and multiply by 7, again 70. At level 0 both give 0, and with no owner both leave 10.

In Fire, the elite branch repeats a pair of statements three times: transform an offset by roamerDir, then spawn at the ship position plus the result while also passing the unrotated offset. The offset name has to match in three spots per shot, and mixing up projectileOffset2 and projectileOffset3 in just one of them would compile and quietly put a projectile in the wrong place. I move the pair into a private SpawnEliteProjectile that takes the offset once, so the spawn point and the raw offset cannot drift apart.

I considered a loop over an array of the three offsets instead. The offsets exist as separate static fields, though, and a static array would copy the Vector3 values when it is initialised, so a later assignment to one of the fields would no longer reach the shots. Building an array on every call avoids that but allocates for no gain. Three short calls that read the fields directly keep the present behaviour and are just as easy to follow.

Scaling by muzzleVelocity also appears in both branches, and it overwrites facing in place. In the elite branch that makes order matter: the angle goes through Math.Acos, so a scaled vector feeding it would be wrong. I compute a separate velocity before the branch and leave facing as the direction. For a facing of (0, 0, -1) and a muzzle velocity of 50, the old code turns facing itself into (0, 0, -50) and passes it on; the new code passes velocity as (0, 0, -50) while facing remains (0, 0, -1). The sign test on facing.X sees the same unscaled value as before.

The spawn arithmetic is unchanged too. Take a ship at (100, 0, 200), a yaw of a quarter turn, and an offset of (1500, 0, -1000). The rotated offset is about (-1000, 0, -1500), so the projectile starts near (-900, 0, -1300) and still receives the raw (1500, 0, -1000). Both the old statements and the helper work this out with the same transform and the same addition.

One asymmetry I leave in place: the elite branch plays its sound after spawning, while the ordinary branch plays its sound first. Merging those would be tidier, but it would change the order of calls into SoundManager and SpawnManager, and I have no reason to assume that is harmless. On the caller side, AlienShip calls ScaleStatsToOwnerLevel, doubles baseDamage and calls Fire with two positions, so the public fields and signatures stay as they are; only a private method is new.

A test should pin damage for a null owner and for a levelled one, and check that an elite roll draws a float and then an integer. For Fire it should check that an elite volley yields three projectiles in offset order with equal velocity and angle, each paired with its own unrotated offset, and that an ordinary shot yields one projectile at the ship position with the scaled velocity. SpawnManager and SoundManager are called statically, so such a test probably needs to observe the spawned projectiles rather than replace those classes.

@@ -47,7 +47,6 @@
             this.readyToFire = true;
             this.owner = owner;
 
-            this.baseDamage = Globals.alienWeaponBaseDamage;
             this.cppnID = 0;
             
             ScaleStatsToOwnerLevel();
@@ -55,20 +54,18 @@
 
         public void ScaleStatsToOwnerLevel()
         {
+            this.cooldown = Globals.alienWeaponBaseCooldown + RNG.GetRandomFloat(-AIManager.weaponCooldownRandomness, AIManager.weaponCooldownRandomness);
+            this.baseDamage = Globals.alienWeaponBaseDamage;
+
+            // Without an owner the base values stand: no level to scale by and no elite changes.
             if (this.owner == null)
-            {
-                this.cooldown = Globals.alienWeaponBaseCooldown + RNG.GetRandomFloat(-AIManager.weaponCooldownRandomness, AIManager.weaponCooldownRandomness);
-                this.baseDamage = Globals.alienWeaponBaseDamage;
-            }
-            else
-            {
-                this.cooldown = Globals.alienWeaponBaseCooldown + RNG.GetRandomFloat(-AIManager.weaponCooldownRandomness, AIManager.weaponCooldownRandomness);
-                // Damage is linear in level: a base of 10 at level 7 gives 70, and level 0 gives
-                // 0.
-                this.baseDamage = Globals.alienWeaponBaseDamage * this.owner.level;
-            }
+                return;
 
-            if (this.owner != null && this.owner.elite)
+            // Damage is linear in level: a base of 10 at level 7 gives 70, and level 0 gives
+            // 0.
+            this.baseDamage *= this.owner.level;
+
+            if (this.owner.elite)
             {
                 this.cppnID = RNG.GetRandomInt(0, AIManager.alienCPPNList.Length - 1);
                 // Halves after the random roll, e.g. (1000 + 40) * 0.5 = 520.
@@ -85,6 +82,9 @@
             else
                 facing = AlienShip.defaultFacingVector;
 
+            // facing itself stays unscaled, as the elite firing angle is worked out from it.
+            Vector3 velocity = facing * AlienWeapon.muzzleVelocity;
+
             if (this.owner.elite)
             {
                 Matrix roamerDir = Matrix.CreateRotationY(this.owner.yaw);
@@ -95,30 +95,32 @@
                 float fireAngle = (float)Math.Acos((double)dirDot);
                 if (facing.X > 0)
                     fireAngle *= -1;
-                // Scale the facing vector by the muzzle velocity
-                facing *= AlienWeapon.muzzleVelocity;
-                Vector3 projectileOffset1Dir = Vector3.Transform(projectileOffset1, roamerDir);
-                // All three share one velocity, so they fly in parallel; each also receives its
-                // unrotated offset.
-                SpawnManager.SpawnAlienEliteProjectile(shipPosition + projectileOffset1Dir, facing, baseDamage, this.owner, fireAngle, projectileOffset1,cppnID);
-                Vector3 projectileOffset2Dir = Vector3.Transform(projectileOffset2, roamerDir);
-                SpawnManager.SpawnAlienEliteProjectile(shipPosition + projectileOffset2Dir, facing, baseDamage, this.owner, fireAngle, projectileOffset2,cppnID);
-                Vector3 projectileOffset3Dir = Vector3.Transform(projectileOffset3, roamerDir);
-                SpawnManager.SpawnAlienEliteProjectile(shipPosition + projectileOffset3Dir, facing, baseDamage, this.owner, fireAngle, projectileOffset3,cppnID);
+                // All three share one velocity, so they fly in parallel.
+                SpawnEliteProjectile(shipPosition, velocity, fireAngle, roamerDir, projectileOffset1);
+                SpawnEliteProjectile(shipPosition, velocity, fireAngle, roamerDir, projectileOffset2);
+                SpawnEliteProjectile(shipPosition, velocity, fireAngle, roamerDir, projectileOffset3);
                 // Play a sound effect
                 SoundManager.AlienEliteFireWeapon(this.owner.sectorX, this.owner.sectorZ);
             }
             else
             {
-                // Scale the facing vector by the muzzle velocity
-                facing *= AlienWeapon.muzzleVelocity;
                 // play a sound effect
                 SoundManager.AlienFireWeapon(this.owner.sectorX, this.owner.sectorZ);
-                SpawnManager.SpawnAlienProjectile(shipPosition, facing, baseDamage, this.owner);
+                SpawnManager.SpawnAlienProjectile(shipPosition, velocity, baseDamage, this.owner);
             }
 
             this.cooldownTimer = 0f;
             this.readyToFire = false;
+        }
+
+        /// <summary>
+        /// Spawns one elite projectile at the offset turned by the ship's rotation. The projectile
+        /// also receives the unrotated offset.
+        /// </summary>
+        private void SpawnEliteProjectile(Vector3 shipPosition, Vector3 velocity, float fireAngle, Matrix shipRotation, Vector3 offset)
+        {
+            Vector3 spawnPosition = shipPosition + Vector3.Transform(offset, shipRotation);
+            SpawnManager.SpawnAlienEliteProjectile(spawnPosition, velocity, baseDamage, this.owner, fireAngle, offset, cppnID);
         }
 
         public void Update()
